The page for adding receipts to a damage case only suits a tall phone screen. Case details sit above the documents at their natural height, so on a rotated phone little or nothing is left for the document tiles. Tiles are also sized once from the whole screen, so they are wrong after a rotation or in a split window.

On pages at least 600 units wide, show the documents beside the case details and buttons, with the details scrollable. Tiles should always fit the space they actually have. Narrower pages keep today's arrangement.

The page is one grid with three rows, Auto, Star and Auto. The case details and note editor take their natural height in the first, the document grid gets what remains in the second, and the save and cancel buttons sit in the third. That works on a tall, narrow page, where the Star row ends up with a useful share of the height.

It stops working when the height shrinks. An Auto row does not give way to a Star row: it takes what its content wants, and the documents absorb the whole loss. On a phone turned to 800 by 360 units, the details and the buttons can probably use up the 360 between them, and then the tiles, which are the reason for opening this page, have no room. Nothing around the details scrolls either, so the user cannot push them out of the way.

The second weakness is the tile size. BoxSize is computed while the layout is being built, as half the display width minus 24, and the template is created straight after it. No other moment in this code revisits the value. It describes the screen at construction time, which is neither the page nor the column the tiles end up in.

Two inputs show it. Opened upright at 360 units, the formula gives 360 / 2 - 24 = 156, and with 16 of padding on each side the documents have 328, so two tiles and a gap of 8 take 320 and fit. Opened at 800 wide, the formula gives 376. Turn that page back to 360 and the tiles still want 376 each inside the same 328, so even a single one is too wide.

Split windows fail the same way without any rotation. If the display is 1024 wide and the page gets 500 of it, the estimate is 488 per tile while only 468 units remain inside the padding. Listening for display changes instead of reading the display once would not cure this, because the display is the wrong thing to measure.

For the arrangement I want two forms of the same grid. Narrow pages keep Auto, Star, Auto in one column. Wide pages get two equal columns: the details over the buttons on the left, and the documents on the right spanning both rows. Leaving the buttons in a full-width bottom row would be simpler, but on a short page it would take height from the documents again, which is the very problem I am solving.

The switch depends on width alone, at 600 units. Comparing width with height is the obvious alternative, but the keyboard can shorten a page while the user is typing the note, and on a squarish device that could flip the layout in the middle of a word. Width does not move when a keyboard opens. The cost is that an upright tablet of 800 units also gets the two columns, which I think suits it, and that a very small phone below 600 on its long side stays stacked.

OnSizeAllocated on the page is where I make that choice, since it runs whenever the page receives a size. It compares the wanted form with the number of columns the grid already has and does nothing when they agree, so repeated layout passes cost almost nothing. A width that is not yet positive is ignored. The panes are repositioned through their grid properties and never taken out of the grid, so I do not rebuild the editor or its binding, and a half-written note is not touched by the move.

The details go inside a ScrollView in both forms. In the wide form their row is Star, so the height is bounded and the content scrolls. In the narrow form the row is Auto, the ScrollView asks for the full height of its content, and the stacked page should look as it does now. That also means a narrow page that is very short still squeezes the documents. I leave that alone, because the request is to keep the narrow arrangement.

The tile size should come from the CollectionView's own width. Working it out from the page width would mean repeating the padding and column arithmetic, and it would miss any inset the platform applies inside the page, such as the space beside a camera cutout in landscape. With two tiles per row, a gap of 8 and 4 units of slack per tile, the size is (width - 8) / 2 - 4.

That formula is chosen to agree with the present one where the present one is right. At a page width of 360 the documents have 328, and (328 - 8) / 2 - 4 is 156, the same as today. At 800 in the wide form, padding takes 32 and the column gap 16, so each column is 376 and a tile is 180. Two of those and the gap make 368, which fits. Rotating back gives 156 again, whichever way the page was first opened. The split window at 500 gets 226 per tile instead of 488.

I keep the display-based value as a first estimate so the list has a template before it has a size. On a full-width phone the first real measurement differs from it by less than one unit, and the handler returns early, so the template is not built twice. When the size does differ, BoxSize is set first and the template is created again, because I do not want to rely on existing tiles following BoxSize by themselves. I hand that work to the Dispatcher, since replacing a template while the layout pass is still placing the list is asking for trouble. The tiles do not influence the width of their column, so this cannot loop.

Two things still have to be checked on devices. Replacing the template may send the list back to its top, which I accept on a rotation. It should also leave SelectedDocument alone, because a rotation can happen while a choice for the tapped tile is still open. I expect that to hold, as neither the items nor the selection binding is reassigned, but I would confirm it on both mobile platforms.

The constructor keeps its signature, so the page provider, which creates this page for "append" with only the service provider, needs no change. A test should pin the form at 599 and at 600 units, the return from wide to narrow with the rows and the documents' span restored, and tile sizes of 156 and 180 for list widths of 328 and 376. One more case is worth having: a second layout at an unchanged width must leave the template as it is.

@@ -45,6 +45,31 @@
     /// Gets or sets the CollectionView
     /// </summary>
     private CollectionView CollectionView { get; set; }
+
+    /// <summary>
+    /// The page width from which the documents stand beside the case details
+    /// </summary>
+    private const double SideBySideMinWidth = 600;
+
+    /// <summary>
+    /// Gets or sets the PageGrid, which holds the case details, the documents and the buttons
+    /// </summary>
+    private Grid PageGrid { get; set; }
+
+    /// <summary>
+    /// Gets or sets the DocumentsPane
+    /// </summary>
+    private Grid DocumentsPane { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ButtonsPane
+    /// </summary>
+    private VerticalStackLayout ButtonsPane { get; set; }
+
+    /// <summary>
+    /// Gets or sets the TileSize that the current cell template was made for
+    /// </summary>
+    private double TileSize { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DamageCaseAppendCasePage"/> class.
@@ -73,19 +98,25 @@
     private void SetupLayout()
     {
         Title = TranslationService.Translate("DamageCaseDocumentAdditionalReceiptTitle");
-        // The rows are Auto, Star and Auto: the case details and note editor take their natural
-        // height at the top, the document grid fills the space left over, and the buttons stay at
-        // the bottom.
-        Grid gridLayout = new Grid
+        // The page starts in its narrow form with the rows Auto, Star and Auto: the case details
+        // and note editor take their natural height at the top, the document grid fills the space
+        // left over, and the buttons stay at the bottom. OnSizeAllocated changes to the wide form
+        // and back.
+        PageGrid = new Grid
         {
             Padding = new Thickness(16),
             RowSpacing = 8,
+            ColumnSpacing = 16,
             RowDefinitions = Rows.Define(Auto, Star, Auto),
 
             Children =
             {
-                CreateAdditionalReceiptGrid().Row(0),
-                new Grid
+                new ScrollView
+                {
+                    // Scrolling matters in the wide form, where the height of this row is limited.
+                    Content = CreateAdditionalReceiptGrid()
+                }.Row(0),
+                (DocumentsPane = new Grid
                 {
 
                     Children =
@@ -93,8 +124,8 @@
 
                         SetupContentLayout()
                     }
-                }.Row(1),
-                new VerticalStackLayout
+                }).Row(1),
+                (ButtonsPane = new VerticalStackLayout
                 {
                     Spacing =8,
                     Children =
@@ -131,11 +162,36 @@
                             VerticalOptions=LayoutOptions.End,
                         }.Bind(Button.CommandProperty,nameof(ViewModel.CancelCommand))
                                 }
-                                }.Row(2)
+                                }).Row(2)
                            }
         };
         // Assigning Content replaces whatever the page showed before with the finished grid.
-        Content = gridLayout;
+        Content = PageGrid;
+    }
+
+    /// <summary>
+    /// Arranges the page for the width it is given
+    /// </summary>
+    /// <param name="width">The width<see cref="double"/></param>
+    /// <param name="height">The height<see cref="double"/></param>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // Only the width decides, so a keyboard that shortens the page never changes the form.
+        bool sideBySide = width >= SideBySideMinWidth;
+        bool isSideBySide = PageGrid.ColumnDefinitions.Count > 1;
+        if (width <= 0 || sideBySide == isSideBySide)
+        {
+            return;
+        }
+        // In the wide form the documents take the whole right column, and the buttons stand below
+        // the case details on the left. The case details are in the first cell in both forms.
+        PageGrid.RowDefinitions = sideBySide ? Rows.Define(Star, Auto) : Rows.Define(Auto, Star, Auto);
+        PageGrid.ColumnDefinitions = sideBySide ? Columns.Define(Star, Star) : Columns.Define(Star);
+        Grid.SetRow(DocumentsPane, sideBySide ? 0 : 1);
+        Grid.SetColumn(DocumentsPane, sideBySide ? 1 : 0);
+        Grid.SetRowSpan(DocumentsPane, sideBySide ? 2 : 1);
+        Grid.SetRow(ButtonsPane, sideBySide ? 1 : 2);
     }
 
     /// <summary>
@@ -226,7 +282,10 @@
         // The tile size is half the screen width in device-independent units minus 24. For
         // example, a 1080-pixel-wide screen at density 3 gives 1080 / 3 = 360, then 360 / 2 = 180,
         // then 180 - 24 = 156.
-        BoxSize = (DeviceDisplay.MainDisplayInfo.Width / (DeviceDisplay.MainDisplayInfo.Density)) / 2 - 24;
+        // This is a first estimate, made before the list has a width of its own.
+        // CollectionView_SizeChanged corrects it where the list is wider or narrower.
+        TileSize = (DeviceDisplay.MainDisplayInfo.Width / (DeviceDisplay.MainDisplayInfo.Density)) / 2 - 24;
+        BoxSize = TileSize;
         // The template is created after BoxSize is set, so any tile sizing that reads BoxSize sees
         // the new value.
         DataTemplate cellTemplate = CreateCellTemplate();
@@ -250,10 +309,34 @@
               mode: BindingMode.OneWay)
          .Bind(SelectableItemsView.SelectedItemProperty,
               nameof(ViewModel.SelectedDocument));
-        // The handler is attached once here, and SetupContentLayout runs only once from
+        // Both handlers are attached once here, and SetupContentLayout runs only once from
         // SetupLayout.
         CollectionView.SelectionChanged += CollectionView_SelectionChanged;
+        CollectionView.SizeChanged += CollectionView_SizeChanged;
         return CollectionView;
+    }
+
+    /// <summary>
+    /// Fits the tiles to the width of the document list
+    /// </summary>
+    /// <param name="sender">The sender<see cref="object"/></param>
+    /// <param name="e">The e<see cref="EventArgs"/></param>
+    private void CollectionView_SizeChanged(object sender, EventArgs e)
+    {
+        // Two tiles share the width with a gap of 8 between them, and each leaves 4 units free.
+        // For example, a list 328 wide gives (328 - 8) / 2 - 4 = 156.
+        double tileSize = (CollectionView.Width - 8) / 2 - 4;
+        if (tileSize <= 0 || Math.Abs(tileSize - TileSize) < 1)
+        {
+            return;
+        }
+        TileSize = tileSize;
+        // The template is replaced after the running layout pass, not in the middle of it.
+        Dispatcher.Dispatch(() =>
+        {
+            BoxSize = TileSize;
+            CollectionView.ItemTemplate = CreateCellTemplate();
+        });
     }
 
     /// <summary>
